Asking the Albums root for its song query gives nothing useful. Listing and counting already treat the root ID "-1" as "all albums", and the class header says song queries follow the same split. The song query does not: it treats "-1" as an album ID and builds a filter for `IDAlbum = '-1'`, which matches no songs. Any action that plays or queues the whole Albums node therefore comes up empty. The root's song query should cover every song that belongs to one of the albums the root lists. Queries for a single album must stay exactly as they are.

Album handles two kinds of parent ID. The root node carries ID "-1". GetItems sends that ID to GetAlbums with an empty filter. GetItemCount sends it to GetAlbumCount with no filter, and the doc comment there says it mirrors GetItems so the count matches the listing. Any other ID is taken as an album ID, and songs are filtered with IDAlbum equal to the escaped value. The class header says counts and song queries follow the same split between "-1" and an album ID.

GetSongQuery breaks that promise. It has no branch for the root. It always returns GetSongQueryFromWhere("IDAlbum = '" + DbHelper.EscapeQuery(parentId) + "'"), so for the root it asks for songs whose IDAlbum is "-1". Album IDs come from the Albums table, and that table almost certainly holds no row with ID -1. The result is a query that returns no songs. So a client that browses to Albums sees a full list and a correct "Albums: N" count on the root node. If it then asks for the songs under that node, it gets an empty set. The node looks populated and acts empty.

The cause is one missing branch. GetItems and GetItemCount each begin with `if (parentId == "-1")`, but GetSongQuery was written as if only album IDs could reach it. The root ID is also spelled out as a bare "-1" in four places: GetRootNode sets ID = "-1" and calls GetItemCount("-1"), GetItems compares to it, and GetItemCount compares to it. Each method has to remember the value on its own, and the one that forgot is the one that is now wrong.

I want the root's song query to mean "every song on an album the root would list". The filter I choose is IDAlbum IN (SELECT ID FROM Albums). It is defined by the same table that GetAlbums pages through and that GetAlbumCount counts with SELECT COUNT(1) FROM Albums. So the songs the root yields are exactly the songs of the albums it shows and counts. It is also an ordinary WHERE fragment, in the same form as the album case, so it passes through GetSongQueryFromWhere like any other filter.

The code suggests two simpler filters, and I reject both. One is an empty filter, the same empty string GetItems passes to GetAlbums for the root. GetAlbums hands its filter to QuerySelect, which probably knows how to drop an empty clause. GetSongQueryFromWhere is a different base-class helper, and I would first have to check whether it builds a bare "WHERE " for an empty string. Even if it handles that, an empty filter would also take in songs with no album, which the root never lists. The other is a numeric guess such as IDAlbum > 0. That relies on how the database numbers its rows and says nothing about what the root shows. The subquery depends only on the Albums table, which this class already treats as the source for the root.

For the duplicated literal, I give the root ID a single private constant and use it in GetRootNode, GetItems, GetItemCount and the new branch in GetSongQuery. Its value stays "-1", so the ID sent to clients and accepted back from them is unchanged, and no saved or remote state is affected. I keep it private on purpose. Other classes use their own IDs, and Album's public surface, meaning the static GetAlbums, GetAlbumCount, Create and FetchArtHash used by the search, year, album-artist, artist-album and genre-artist-album views, should not change. Those static methods do not touch the root ID and stay as they are.

Example one: parentId "-1". Today GetSongQuery returns GetSongQueryFromWhere("IDAlbum = '-1'"), which matches nothing. After the change it returns GetSongQueryFromWhere("IDAlbum IN (SELECT ID FROM Albums)"), which matches every song whose album row exists, the same set of albums that GetItems("-1", …) pages through.

Example two: parentId "42". Today it returns GetSongQueryFromWhere("IDAlbum = '42'"), and after the change it returns exactly the same string, because the new branch only catches the root ID. Single-album playback, and the disc-then-track ordering GetItems uses for album listings, are untouched. Neither GetItems nor GetItemCount changes behaviour either. They only compare against the constant instead of the literal, which has the same value.

The match is exact string equality, the same comparison GetItems and GetItemCount already use. An ID such as " -1" or "-01" falls through to the album path in all three methods alike. That keeps the three consistent, which is the whole point, even if those inputs are odd. A null parentId also behaves as before: it is not equal to the constant, so it reaches DbHelper.EscapeQuery just as it does today.

GetSongQuery currently has no doc comment. The neighbouring methods all describe their root and album behaviour, so I add one stating the split. The header already claims song queries follow the "-1" versus album-ID split, and with this change that sentence becomes true, so it needs no rewording. The GetRootNode comment still mentions GetItemCount("-1"). That stays accurate, because the constant's value is "-1" and the call still counts the root.

The subquery is evaluated by the same SQLite engine that runs the album count, and Albums.ID is its key, so the IN lookup is cheap. A large library means a large song set, but that is inherent in asking for all album songs and matches what GetItemCount already reports for the root in album terms. I am not reordering the root's songs. GetSongQueryFromWhere takes no ordering argument, so whatever order it applies to album queries applies here too.

A test should check three things. First, GetSongQuery("-1") yields a query whose filter is the Albums subquery and not IDAlbum = '-1'. Second, GetSongQuery for an ordinary album ID still yields the escaped equality filter exactly as before. Third, GetRootNode still reports ID "-1", and GetItems and GetItemCount with "-1" still route to GetAlbums and GetAlbumCount. Against a small fixture database, the root's song query should return the union of the songs returned for each album ID the root lists.

@@ -20,6 +20,8 @@
 {
     public class Album : LibraryItemBase
     {
+        private const string RootId = "-1";
+
         public Album(Controller c) : base(c, DataType.Album)
         {
         }
@@ -33,9 +35,9 @@
             return new LibraryNode()
             {
                 Title = "Albums",
-                ID = "-1",
+                ID = RootId,
                 DataType = DataType.Album,
-                Artist = FormatOrEmpty("Albums: ", await GetItemCount("-1")),
+                Artist = FormatOrEmpty("Albums: ", await GetItemCount(RootId)),
             };
         }
 
@@ -101,7 +103,7 @@
         /// </summary>
         public override Task<LibraryNode[]> GetItems(string parentId, int offset, int limit, JObject additionalData = null)
         {
-            if (parentId == "-1")
+            if (parentId == RootId)
             {
                 return GetAlbums(Db, "", offset, limit);
             }
@@ -114,15 +116,23 @@
         /// </summary>
         public override Task<int> GetItemCount(string parentId, JObject additionalData = null)
         {
-            if (parentId == "-1")
+            if (parentId == RootId)
             {
                 return GetAlbumCount(Db);
             }
             return Song.GetSongCount(Db, "IDAlbum='" + DbHelper.EscapeQuery(parentId) + "'");
         }
 
+        /// <summary>
+        /// Follows the same split as GetItems: the root covers every song that belongs to one of
+        /// the albums it lists, and any other ID covers the songs of that album.
+        /// </summary>
         public override Task<string> GetSongQuery(string parentId, JObject additionalData = null)
         {
+            if (parentId == RootId)
+            {
+                return Task.FromResult(GetSongQueryFromWhere("IDAlbum IN (SELECT ID FROM Albums)"));
+            }
             return Task.FromResult(GetSongQueryFromWhere("IDAlbum = '" + DbHelper.EscapeQuery(parentId) + "'"));
         }
 
